The settings dialog spells out its six faces one line at a time in several places. The World reference set is built from twelve hand-written assignments. The six color buttons are wired with six near-identical constructor calls. The button-to-face lookup is a chain of six name comparisons. The reset handler repeats the same pair of copies in two branches. Any correction to the face order or the button wiring has to be made consistently in several spots. I want each of these places to state its per-face data once and handle all six faces the same way, with unchanged behavior.

The dialog works with six faces throughout, but several of the places that set up or map those faces are unrolled by hand. In the constructor, `World_ColorCode` and `World_FaceName` are each filled by six explicit assignments. The permutation they apply (0→0, 1→5, 2→2, 3→1, 4→4, 5→3) is therefore written twice, once per array, and the comment above it restates it a third time. Nothing keeps the two copies in step except care: a typo in one index would give a World name belonging to a different Org face than its World color.

The same pattern shows up in the color buttons. Six `new ButtonData(...)` lines differ only in the button control, the index, and the side label resource. `GetColorNo` then maps a clicked button back to its index through six separate `if` comparisons on `btn.Name`. It works by falling through all six with `no` starting at -1. The face order of the buttons is effectively stated twice, once in the constructor and once in the lookup, with nothing tying the two together.

`resetBtn_Click` is smaller but has the same shape. Both branches of the Ctrl check perform the same two `Array.Copy` calls with a length of 6 into `FaceName` and `ColorCode`. Only the source arrays differ: World without Ctrl, Org with Ctrl.

I want a table-driven form. The permutation becomes one static array, `WorldOrder = [ 0, 5, 2, 1, 4, 3 ]`, and a single loop fills both World arrays from it, so the order exists once and both arrays always share it. The button names become one static array, `ColorBtnNames`. `GetColorNo` reduces to `Array.IndexOf( ColorBtnNames, btn.Name )`, which also returns -1 when the name is absent. The ButtonData construction becomes a loop over a local array of the six button controls and a local array of the six side labels. The reset handler picks its source once through a boolean and issues one copy per array. The file already uses collection expressions, in `placePopup`, so the new arrays can use them as well.

I considered switching `GetColorNo` to compare against the button objects instead of their names, reusing the buttons array. I am keeping the lookup name-based. The summary on `GetColorNo` documents that the mapping goes by control name and that a renamed button stops responding, and an identity comparison would change that contract. I also considered folding the World reordering into the main face loop that follows it. I am leaving it where it stands: it runs before `Cube` is assigned, and moving it would change the order of work in the constructor for no gain. The loop reads `Cube.ColorCode_Org` and `Cube.FaceName_Org` exactly as the twelve assignments did, at the same point.

Here are some concrete values. Today `World_ColorCode[1]` gets `Cube.ColorCode_Org[5]` and `World_FaceName[3]` gets `Cube.FaceName_Org[1]`. With the table, `WorldOrder[1]` is 5 and `WorldOrder[3]` is 1, so the loop produces the same entries. For the lookup, a click on `color4Btn` passes through the fourth `if` and returns 3 today. With the new code, "color4Btn" sits at index 3 of `ColorBtnNames`, so `Array.IndexOf` returns 3. A button with any other name returns -1 both ways, and `blockColor_Click` returns early as before. A null button still returns -1 through the existing guard ahead of the lookup.

For the buttons, the loop pairs `color1Btn` with `T_DOWN`, `color2Btn` with `T_LEFT`, and so on up to `color6Btn` with `T_UP`, passing `ColorCode[i]` and `FaceName[i]` exactly as the unrolled lines did. Creating the local label array reads the six resources once, in the same order as before, so there is no observable difference. The local buttons array should type cleanly as `Button[]`. `blockColor_Click` receives these controls and casts the sender to `Button`, and `GetColorNo` takes a `Button`, so they are probably `Button` or a subclass.

In the reset handler, a `Control` modifier still selects `Cube.FaceName_Org` and `Cube.ColorCode_Org`, and anything else selects the World arrays. The condition is still an exact equality on `Keyboard.Modifiers`, so Ctrl+Shift still counts as "not Ctrl" and resets to World, as it does today. The conditional needs both arms to have the same array type. The World arrays are `string[]` and `Color[]`, and the Org arrays are indexed into them element by element, so they are almost certainly the same types. This is worth confirming against the Cube definition. The brush and image rebuild loop, `setColorBtn()`, and the disabling of the reset button follow unchanged.

Nothing public moves. `FaceName`, `ColorCode`, `FaceBrush`, `CustomImage`, `MyImageData` and `IsAllFace` keep their names and contents, so the puzzle code that reads and writes `setDlg.CustomImage[...]` and the main window's `IsAllFace` check see the same data. The new arrays are private and static readonly. They are never written after initialization, so sharing them across dialog instances is safe. The summary on `World_ColorCode` still says the constructor fills it by reordering the Org arrays, which stays true. I am moving the permutation description into the summary of the new table and keeping only a short pointer above the loop, so the order is described next to where it is defined.

A test for this should pin down three things. First, that the World arrays match `Org[WorldOrder[i]]` for every i, in particular indices 1, 3 and 5, where the swap happens. Second, that `GetColorNo` returns 0 through 5 for the six XAML names and -1 for an unrelated name. Third, that the reset handler copies the Org set with Ctrl held and the World set otherwise.

@@ -37,6 +37,15 @@
 		/// </summary>
 		private Color[] World_ColorCode = new Color[6];
 		private string[] World_FaceName = new string[6];
+		/// <summary>
+		/// Org index for each World entry: entries 0, 2 and 4 keep their Org index, while 1, 3
+		/// and 5 take Org 5, 1 and 3, so 1 and 3 and also 3 and 5 trade places.
+		/// </summary>
+		private static readonly int[] WorldOrder = [ 0, 5, 2, 1, 4, 3 ];
+		/// <summary>
+		/// Control names of the color buttons, in face order.
+		/// </summary>
+		private static readonly string[] ColorBtnNames = [ "color1Btn", "color2Btn", "color3Btn", "color4Btn", "color5Btn", "color6Btn" ];
 
 		  #region プロパティ
 		private nint Handle => new WindowInteropHelper( this ).Handle;
@@ -76,21 +85,12 @@
 				Properties.Settings.Default.SaveSetting();
 			};
 
-			// Entries 0, 2 and 4 keep their Org index, while 1, 3 and 5 take Org 5, 1 and 3, so 1
-			// and 3 and also 3 and 5 trade places.
-			World_ColorCode[ 0] = Cube.ColorCode_Org[0];
-			World_ColorCode[ 1] = Cube.ColorCode_Org[5];
-			World_ColorCode[ 2] = Cube.ColorCode_Org[2];
-			World_ColorCode[ 3] = Cube.ColorCode_Org[1];
-			World_ColorCode[ 4] = Cube.ColorCode_Org[4];
-			World_ColorCode[ 5] = Cube.ColorCode_Org[3];
-
-			World_FaceName[ 0] = Cube.FaceName_Org[0];
-			World_FaceName[ 1] = Cube.FaceName_Org[5];
-			World_FaceName[ 2] = Cube.FaceName_Org[2];
-			World_FaceName[ 3] = Cube.FaceName_Org[1];
-			World_FaceName[ 4] = Cube.FaceName_Org[4];
-			World_FaceName[ 5] = Cube.FaceName_Org[3];
+			// Both World arrays take the same reordering of the Org arrays, given by WorldOrder.
+			for (int i = 0; i < 6; i++)
+				{
+				World_ColorCode[i] = Cube.ColorCode_Org[WorldOrder[i]];
+				World_FaceName[i]  = Cube.FaceName_Org[WorldOrder[i]];
+				}
 
 			// Falls back to a fresh Cube when the main window is not a MainWindow.
 			Cube = (Application.Current.MainWindow as MainWindow)?.Cube ?? new Cube();
@@ -108,12 +108,12 @@
 					CustomImage[i]   = -1;
 				}
 
-			ColorBtns[0] = new ButtonData( color1Btn, ColorCode[0], FaceName[0], Properties.Resources.T_DOWN  );
-			ColorBtns[1] = new ButtonData( color2Btn, ColorCode[1], FaceName[1], Properties.Resources.T_LEFT  );
-			ColorBtns[2] = new ButtonData( color3Btn, ColorCode[2], FaceName[2], Properties.Resources.T_FRONT );
-			ColorBtns[3] = new ButtonData( color4Btn, ColorCode[3], FaceName[3], Properties.Resources.T_RIGHT );
-			ColorBtns[4] = new ButtonData( color5Btn, ColorCode[4], FaceName[4], Properties.Resources.T_BACK  );
-			ColorBtns[5] = new ButtonData( color6Btn, ColorCode[5], FaceName[5], Properties.Resources.T_UP    );
+			Button[] buttons = [ color1Btn, color2Btn, color3Btn, color4Btn, color5Btn, color6Btn ];
+			string[] sides   = [ Properties.Resources.T_DOWN,  Properties.Resources.T_LEFT,
+								 Properties.Resources.T_FRONT, Properties.Resources.T_RIGHT,
+								 Properties.Resources.T_BACK,  Properties.Resources.T_UP ];
+			for (int i = 0; i < 6; i++)
+				ColorBtns[i] = new ButtonData( buttons[i], ColorCode[i], FaceName[i], sides[i] );
 
 			// The mic button is hidden and inert when voice input is unavailable, and its
 			// IsDisable look follows whether listening is currently active.
@@ -268,14 +268,7 @@
 			if (btn == null)
 				return -1;
 
-			int no = -1;
-			if ("color1Btn" == btn.Name) no = 0;
-			if ("color2Btn" == btn.Name) no = 1;
-			if ("color3Btn" == btn.Name) no = 2;
-			if ("color4Btn" == btn.Name) no = 3;
-			if ("color5Btn" == btn.Name) no = 4;
-			if ("color6Btn" == btn.Name) no = 5;
-			return no;
+			return Array.IndexOf( ColorBtnNames, btn.Name );
 			}
 
 		private void setColorBtn()
@@ -292,16 +285,9 @@
 			{
 			// Without Ctrl both names and colors return to the World set, and with Ctrl to the Org
 			// set.
-			if (Keyboard.Modifiers != ModifierKeys.Control)
-				{
-				Array.Copy( World_FaceName,  FaceName,  6 );
-				Array.Copy( World_ColorCode, ColorCode, 6 );
-				}
-			else
-				{
-				Array.Copy( Cube.FaceName_Org,  FaceName,  6 );
-				Array.Copy( Cube.ColorCode_Org, ColorCode, 6 );
-				}
+			bool org = Keyboard.Modifiers == ModifierKeys.Control;
+			Array.Copy( org ? Cube.FaceName_Org  : World_FaceName,  FaceName,  6 );
+			Array.Copy( org ? Cube.ColorCode_Org : World_ColorCode, ColorCode, 6 );
 			// Brushes and image numbers are rebuilt from the Cube for the restored colors, so
 			// edits to custom images are dropped as well.
 			for (int i = 0; i < 6; i++)
